The snake dragon boss keeps its timers on two different clocks. Its attack coroutines scale their waits by the speed given to OnAnimationSpeed. The delayed calls that start the first attack, fire the ball volley, resume attacking after the danger gauge is drained, play the rebirth cry and end the game all run on real time, as does one wait in the arm-loss sequence. When the animation speed changes, the attacks fall out of step with the clips. A speed of 0 followed by a return to normal can leave the boss stuck for good. Every boss timer should follow the animation speed, including a speed change in the middle of a wait.

OnAnimationSpeed stores the speed in timeScale and sets every AnimationState to it. DivideAniPlay, ScreamPlay and DiabaleArm then wait with WaitForSeconds(x/timeScale). The length of each wait is therefore fixed at the moment the wait starts. Other timers ignore timeScale completely. BattleStart uses Invoke for RebirthSoundPlay and the first NextAttack. NextAttack uses Invoke for BallAttackPlay, and BallAttackPlay re-invokes itself every AttackDelay. CheckDanger uses Invoke for NextAttack after the gauge is drained, and OnDamageHead uses Invoke for CheckDieEvent after the death clip. DiabaleArm also contains a plain WaitForSeconds(0.3f) with no scaling at all.

Mixing the two clocks breaks the ball attack first. Take a start clip of 2 seconds and speed 0.5. DivideAniPlay waits 2/0.5 = 4 seconds before it plays the _ing clip. The Invoke for BallAttackPlay fires at 2.1 seconds of real time, while the start clip is still playing. At that moment the _ing state is probably not playing, so its time is 0 and BallAttackPlay returns at nTime == 0. It schedules nothing further, so that attack fires no balls at all. At speeds above 1 the reverse happens. The volley starts late, after the _ing clip has already run part of the way.

The second problem is that a wait never learns about a later speed change. Speed 0 becomes Mathf.Epsilon, so a wait that starts then lasts an astronomical length. If the speed later goes back to 1, that wait still never ends and NextAttack is never reached. The boss stands still for the rest of the fight. A wait that starts at speed 1 and is still running when the speed drops to 0 ends on schedule anyway. It then plays the next clip while everything is meant to be frozen. The Invoke timers go further and keep firing through a freeze. BallAttackPlay at a frozen mid-clip time sees nTime neither 0 nor eTime, so it keeps spawning a ball every AttackDelay.

The fix is a single clock. I write a ScaledWait coroutine that adds Time.deltaTime multiplied by the current timeScale each frame until it reaches the requested number of animation seconds. Because it reads timeScale on every frame, a speed change takes effect partway through a wait. At 0 the wait simply stops advancing and resumes when the speed is raised. No division remains, so the Epsilon substitution in OnAnimationSpeed can go and timeScale can hold the speed as given. I clamp it to 0 inside ScaledWait so a negative speed cannot run the counter backwards.

Every existing division by timeScale becomes yield return StartCoroutine(ScaledWait(x)), carrying the same x. I chose this over keeping WaitForSeconds and re-computing the wait on speed change, because that would require tracking and restarting every pending coroutine from OnAnimationSpeed. Scaling Time.timeScale globally is also wrong, because it would slow the player, the camera poll in CheckState and everything else in the scene.

For the Invoke calls I add CallAfter, which waits on ScaledWait and then runs an Action. System is already imported, so Action needs no new using. BattleStart, CheckDanger and OnDamageHead switch to StartCoroutine(CallAfter(...)) with the same delays they pass today. I convert the 3.5-second rebirth cry and the death delay as well. The cry is timed against the rebirth clip and the game-end call against the death clip, and both clips follow the animation speed. At speed 0 the end of the game therefore waits until the speed rises, just as the frozen death clip does. A side effect is that StopAllCoroutines now cancels these delayed calls. The existing code always pairs StopAllCoroutines with CancelInvoke, so no place changes its cancellation behaviour. I keep the CancelInvoke calls, because the base class may schedule invokes of its own on this behaviour.

The ball volley needs its own loop. BallAttackPlay becomes a bool method that fires one ball and reports whether another should follow. Its early return at nTime == 0 or eTime and its "less than 1 second left" return both give false, and the old re-invoke becomes true. BallAttackLoop waits playTime + 0.1 seconds on the scaled clock, then alternates between BallAttackPlay and a scaled wait of AttackDelay. NextAttack starts it with StartCoroutine instead of Invoke. The first StartCoroutine runs only until ScaledWait yields on its first frame, so the ballIdx = 0 that follows still happens before the first ball. The comment there needs rewording to say so. With the earlier example at 0.5 speed, the loop now waits 2.1/0.5 = 4.2 real seconds. The _ing clip has then been playing for 0.2 real seconds, or 0.1 of clip time, so nTime is not 0 and the ball fires.

In DiabaleArm the first wait was 0.3/timeScale, then (BODYHIT length − 0.5)/timeScale, then an unscaled 0.3. All three now run on ScaledWait, so the arm-loss sequence and the body_hit clip it accompanies stay in step. The iTween MoveAdd duration belongs to another library's clock, and I leave it alone.

Several comments turn false and need updating. One is the DivideAniPlay note that waits are divided by timeScale. Another is the OnAnimationSpeed note about Epsilon and endless waits. The OnDamage and CheckDanger notes that name pending BallAttackPlay/NextAttack invokes and "clearing all invokes" also change. Those timers are now coroutines, so StopAllCoroutines is what clears them. The BattleStart and death-delay comments should say the delays are in animation time.

There are edge cases. A negative duration, such as BODYHIT length − 0.5 on a short clip or Scream_start length − 3.6, makes ScaledWait finish at once instead of yielding a frame. That is harmless because the caller still yields on the returned Coroutine. NextAttack stops DivideAniPlay by name, and a ScaledWait child that is in flight at that moment is left orphaned. It only counts up and then ends, so nothing observes it. OnSkillDamage can kill an arm and call StopAllCoroutines. That still stops the ball loop and any pending CallAfter, just as CancelInvoke used to stop the equivalent invokes.

Speed 1 behaves as before, apart from frame granularity. Each wait now ends on the first frame at which accumulated time reaches the target, which is the same resolution WaitForSeconds has. The nowHP handling is untouched, so a check that the boss ends a battle mode at nowHP 0 still holds.

A test should pin down three things. First, after OnAnimationSpeed(0) and then OnAnimationSpeed(1) in the middle of an attack, NextAttack still runs. Second, at speed 0.5 a ball attack actually activates at least one ball. Third, at speed 0 no ball or scream damage lands no matter how long real time runs.

@@ -203,14 +203,14 @@
 		GetComponent<Animation>().Play(STATE_REBIRTH);
 		GetComponent<Animation>().PlayQueued(STATE_STAND);
 		nowPlayAnimation = STATE_STAND;
-		Invoke("RebirthSoundPlay", 3.5f);
+		StartCoroutine(CallAfter(3.5f, RebirthSoundPlay));
 		playerLook.GetComponent<Look>().SetEventPlay(true);
 		StartCoroutine(CheckState());
 		isEventLook = false;
 
 		// isDamageSkip starts true, so no hits land until this first NextAttack, which comes 0.5
-		// seconds after the rebirth clip ends.
-		Invoke("NextAttack", GetComponent<Animation>()[STATE_REBIRTH].length + 0.5f);
+		// seconds of animation time after the rebirth clip ends.
+		StartCoroutine(CallAfter(GetComponent<Animation>()[STATE_REBIRTH].length + 0.5f, NextAttack));
 
 		gogmon_state = GOGMON_STATE.STATE_ATTACK;
 	}
@@ -322,9 +322,10 @@
 			string startAni = string.Format("{0}_start", anistr);
 			float playTime = GetComponent<Animation>()[startAni].length;
 
-			// This fires once the start clip ends. ballIdx is reset below, before that delayed
-			// call can run.
-			Invoke("BallAttackPlay", playTime+0.1f);
+			// The loop fires its first ball 0.1 seconds of animation time after the start clip
+			// ends, on the same clock as DivideAniPlay. It yields before firing, so ballIdx is
+			// reset below before the first ball.
+			StartCoroutine(BallAttackLoop(playTime+0.1f));
 
 			ballIdx=0;
 		}
@@ -391,26 +392,26 @@
 		GetComponent<Animation>().CrossFade(dAniStr);
 		float playTime = GetComponent<Animation>()[dAniStr].length;
 
-		// Waits are divided by timeScale so they track the animation speed set in
-		// OnAnimationSpeed.
-		yield return new WaitForSeconds(playTime/timeScale);
+		// Waits run in animation time, so they track the speed set in OnAnimationSpeed, even
+		// when it changes partway through a wait.
+		yield return StartCoroutine(ScaledWait(playTime));
 
 		dAniStr = aniStr+"_ing";
 		GetComponent<Animation>().Play(dAniStr);
 		playTime = GetComponent<Animation>()[dAniStr].length;
 
-		yield return new WaitForSeconds(playTime/timeScale);
+		yield return StartCoroutine(ScaledWait(playTime));
 
 		dAniStr = aniStr+"_end";
 		GetComponent<Animation>().Play(dAniStr);
 		playTime = GetComponent<Animation>()[dAniStr].length;
 
-		yield return new WaitForSeconds(playTime/timeScale);
+		yield return StartCoroutine(ScaledWait(playTime));
 
 		dAniStr = STATE_STAND;
 		GetComponent<Animation>().Play(dAniStr);
 
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f)/timeScale);
+		yield return StartCoroutine(ScaledWait(UnityEngine.Random.Range(1f, 3f)));
 
 		NextAttack();
 	}
@@ -427,46 +428,77 @@
 
 		// The scream hits three times, at 3.0, 3.3 and 3.6 seconds. The last wait subtracts 3.6 so
 		// the total matches the Scream_start length.
-		yield return new WaitForSeconds(3f/timeScale);
+		yield return StartCoroutine(ScaledWait(3f));
 
 		sprDangerCountBG.SetActive(false);
 		sprDangerCount.enabled = false;
 
 		playerEvent.AttackHit(string.Empty, m_GogMonsterInfo.m_GogLevelUpdateData.Damage1, transform);
 
-		yield return new WaitForSeconds(0.3f/timeScale);
+		yield return StartCoroutine(ScaledWait(0.3f));
 
 		playerEvent.AttackHit(string.Empty, m_GogMonsterInfo.m_GogLevelUpdateData.Damage1, transform);
 
-		yield return new WaitForSeconds(0.3f/timeScale);
+		yield return StartCoroutine(ScaledWait(0.3f));
 
 		playerEvent.AttackHit(string.Empty, m_GogMonsterInfo.m_GogLevelUpdateData.Damage1, transform);
 		
-		yield return new WaitForSeconds((playTime - 3.6f)/timeScale);
+		yield return StartCoroutine(ScaledWait(playTime - 3.6f));
 		
 		dAniStr = "Scream_end";
 		GetComponent<Animation>().Play(dAniStr);
 		playTime = GetComponent<Animation>()[dAniStr].length;
 
-		yield return new WaitForSeconds(playTime/timeScale);
+		yield return StartCoroutine(ScaledWait(playTime));
 
 		dAniStr = STATE_STAND;
 		GetComponent<Animation>().Play(dAniStr);
 
-		yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f)/timeScale);
+		yield return StartCoroutine(ScaledWait(UnityEngine.Random.Range(1f, 3f)));
 		
 		NextAttack();
 	}
 	
 
-	private void BallAttackPlay()
+	// Waits the given number of seconds of animation time. timeScale is read on every frame, so
+	// a speed change takes effect partway through a wait, and a speed of 0 holds the wait until
+	// the speed is raised again.
+	IEnumerator ScaledWait(float seconds)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * Mathf.Max(timeScale, 0.0f);
+		}
+	}
+
+	// Runs action after the given seconds of animation time. StopAllCoroutines cancels it.
+	IEnumerator CallAfter(float seconds, Action action)
+	{
+		yield return StartCoroutine(ScaledWait(seconds));
+		action();
+	}
+
+	// Fires balls every AttackDelay of animation time until BallAttackPlay reports the volley
+	// is over.
+	IEnumerator BallAttackLoop(float startDelay)
+	{
+		yield return StartCoroutine(ScaledWait(startDelay));
+
+		while(BallAttackPlay())
+			yield return StartCoroutine(ScaledWait(m_GogMonsterInfo.m_GogLevelUpdateData.AttackDelay));
+	}
+
+	private bool BallAttackPlay()
 	{	
-		// Balls spawn only while the _ing clip is mid-play. Firing repeats every AttackDelay and
-		// stops once less than 1 second of the clip remains.
+		// This fires one ball and returns whether BallAttackLoop should fire again. Balls spawn
+		// only while the _ing clip is mid-play, and firing stops once less than 1 second of the
+		// clip remains.
 		float nTime = GetComponent<Animation>()[nowPlayAnimation + "_ing"].time;
 		float eTime = GetComponent<Animation>()[nowPlayAnimation + "_ing"].length;
 		if(nTime == 0 || nTime == eTime)
-			return;
+			return false;
 
 		switch (nowPlayAnimation)
 		{
@@ -492,9 +524,9 @@
 		ballIdx++;
 
 		if (eTime - nTime < 1)
-			return;
-
-		Invoke("BallAttackPlay", m_GogMonsterInfo.m_GogLevelUpdateData.AttackDelay);
+			return false;
+
+		return true;
 	}
 
 	private void SetAnimationEvent(string anim, float tPer, string callFunc, int attType)
@@ -580,9 +612,9 @@
 			if(ATT_SCREAM == nowPlayAnimation)
 				SetMotionBlur(0);
 
-			// Stopping everything also stops CheckState and any pending BallAttackPlay or
-			// NextAttack. CheckState is started again below, and NextAttack runs only after
-			// DiabaleArm's spawn cycle ends.
+			// Stopping every coroutine also stops CheckState, the ball loop and any pending
+			// delayed NextAttack, since these timers all run as coroutines. CheckState is started
+			// again below, and NextAttack runs only after DiabaleArm's spawn cycle ends.
 			CancelInvoke();
 			StopAllCoroutines();
 
@@ -690,7 +722,7 @@
 		if(fPlay)
 			fPlay.SetAIPlay = false;
 
-		yield return new WaitForSeconds(0.3f/timeScale);
+		yield return StartCoroutine(ScaledWait(0.3f));
 
 		// All four tentacles and colliders are hidden during the hit. Only arms with HP left are
 		// shown again after the spawn.
@@ -711,12 +743,12 @@
 			"time", GetComponent<Animation>()[STATE_BODYHIT].length, "easeType", iTween.EaseType.easeInCubic));
 
 		
-		yield return new WaitForSeconds((GetComponent<Animation>()[STATE_BODYHIT].length - 0.5f)/timeScale);
+		yield return StartCoroutine(ScaledWait(GetComponent<Animation>()[STATE_BODYHIT].length - 0.5f));
 
 		// This switches CheckState to follow lookTarget, which MonsterSpawn moves to the spawn
 		// group.
 		isEventLook = true;
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(ScaledWait(0.3f));
 
 		MonsterSpawn(idx);
 
@@ -794,8 +826,8 @@
 
 			EasyFind<MatchingTeam>.instance.SetBattleState(false);
 	
-			// The end-of-game call waits 0.1 seconds past the death clip.
-			Invoke("CheckDieEvent", GetComponent<Animation>()[STATE_DEATH].length+0.1f);
+			// The end-of-game call waits 0.1 seconds of animation time past the death clip.
+			StartCoroutine(CallAfter(GetComponent<Animation>()[STATE_DEATH].length+0.1f, CheckDieEvent));
 		}
 	}
 
@@ -824,11 +856,10 @@
 
 	public override void OnAnimationSpeed(float speed)
 	{
+		// Every boss wait reads timeScale on each frame, so a new speed also applies to waits
+		// already running. A speed of 0 holds them, together with the clips, until the speed is
+		// raised again.
 		timeScale = speed;
-		// A speed of 0 becomes Epsilon so the waits above never divide by zero. At that speed the
-		// waits become effectively endless, while the clips themselves get speed 0.
-		if(timeScale == 0.0f)
-			timeScale = Mathf.Epsilon;
 
 		foreach (AnimationState state in GetComponent<Animation>())
 		{
@@ -866,13 +897,13 @@
 
 				SetMotionBlur(0);
 
-				// Draining the gauge interrupts the bite or scream. Clearing all invokes and
-				// coroutines kills CheckState, so it is restarted here.
+				// Draining the gauge interrupts the bite or scream. Clearing all coroutines kills
+				// CheckState and any pending timers, so CheckState is restarted here.
 				CancelInvoke();
 				StopAllCoroutines();
 				GetComponent<Animation>().CrossFade(STATE_BODYHIT);
 				StartCoroutine(CheckState());
-				Invoke("NextAttack", GetComponent<Animation>()[STATE_BODYHIT].length-0.3f);
+				StartCoroutine(CallAfter(GetComponent<Animation>()[STATE_BODYHIT].length-0.3f, NextAttack));
 			}
 
 			// 잘 못했으므로, 다시 시도
